When a player has only one PvP team, filling the deck panel with that team leaves the left and right arrows as they are, although there is no other team to go to. Hide both arrows in that case and show them with two or more teams, so the panel doesn't offer a pointless control.

SetDeckMembers already reads the number of PvP teams into deckCount, but only uses it as the second half of the deck label. Nothing there ties the arrows to that number, so they keep whatever visibility they had. With a single team, the label ends in "/1" while the arrows beside it still suggest there is something to step to. Pressing one probably just lands on the same team again.

I want the decision made at the point where the label is written, from the same deckCount, so the label and the arrows cannot disagree. The other candidate is arenaListMax, which the page manager sets from its team count. It is a separate field, though, and I would have to check whether it is always assigned before the panel is filled. The value read during the fill avoids that ordering question.

With deckCount at 1, the present lines write the label and do nothing to the arrows; the new lines also deactivate both. With deckCount at 5, the comparison is true and both are activated. Zero counts as no choice either, so it hides them. The state has to be set in both directions: a panel filled again after a second team appears must get its arrows back, which a hide-only branch would miss. Either sprite may be unassigned on some panels, so each is checked separately, and a panel with just one arrow still has that one handled.

I switch the whole game object rather than only the sprite's drawing, so that a collider on the same object goes away too. Whether the tap area really sits on that object still has to be checked in the prefab. This concerns only the player's own teams. A test should pin down counts of 1 and 2, a refill going from 1 to 2, and a fill with both sprites unassigned, which must complete without an exception.

@@ -53,6 +53,9 @@
         // デッキNO
         var deckCount = ed.getPvPTeamCount;
         deckNo.text = ed.GetPvPTeamName((uint)_team_no) + "/" + deckCount;
+
+        // The arrows are shown only when there is another team to step to.
+        SetArrowButtonsActive(deckCount > 1);
 
         // デッキ合計HP
         totalHp.text = ed.GetPvPTeamTotalHp((uint)_team_no).ToString();
@@ -162,6 +165,22 @@
     }
 
     /// <summary>
+    /// 左右ボタンの表示を切り替える
+    /// </summary>
+    private void SetArrowButtonsActive(bool isActive)
+    {
+        // Either sprite may be unassigned on a panel, so each one is checked on its own.
+        if (LeftButton != null)
+        {
+            LeftButton.gameObject.SetActive(isActive);
+        }
+        if (RightButton != null)
+        {
+            RightButton.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// アイコンの切り替えアニメーションを開始する
     /// </summary>
     private void StartSwitchingAnimation()
